The sail's texture coordinates are raw world positions, so a texture repeats once per world unit and slides over the cloth when the sail is redrawn somewhere else. Offer an opt-in way to show one whole texture across the sail, leaving existing sails unchanged by default.

Draw builds bottomuvs from each anchor's world z and x, and mesh.uv receives those values as they are. The vertices, by contrast, are taken relative to the transform. So the shape follows the object while its texture mapping stays tied to the world: a sail ten units long gets ten repeats, and redrawing it after a move picks a different part of the texture. An emblem or a painted sail cannot be placed sensibly this way.

I want a public bool, FitTexture, that maps the anchors' bounding rectangle to the range 0 to 1. The extents minx, maxx, miny and maxy are enough for that. Subtracting the transform's position from the UVs would stop the sliding, but the repeat count would still depend on the sail's size, so it solves only half the problem. The triangulator keeps receiving the untouched bottomuvs, so the choice of triangles does not depend on the option. The flag is false unless set, and that branch assigns the same world values as today.

Take anchors spanning z 200 to 210 and x 100 to 104. An anchor at z 205, x 101 gets UV (205, 101) now; with the option on it gets (0.5, 0.25). Shift the whole sail by 3 in z and the present mapping gives (208, 101), while the fitted one stays at (0.5, 0.25). The rectangle is aligned to the world axes, so turning the sail about the vertical still changes the mapping; the option promises stability under moves only.

If all anchors share one z or one x, that extent is zero and a plain division would produce NaN. I keep a scale of 1 there, which puts that coordinate at 0. The comment at the top of Draw says the UVs are world coordinates, so it has to mention the exception. A test should pin the corner values at 0 and 1 within a tolerance, equal UVs before and after a translation, finite values for a zero extent, and world UVs with the flag off. The inner vertices probably get interpolated UVs from the subdivision, which is worth checking as well.

@@ -16,6 +16,9 @@
 	
 	public Transform[] Points;
 	public float Gravity;
+	
+	// Spreads the texture once over the whole sail instead of repeating it per world unit.
+	public bool FitTexture;
 	
 	
 	public bool NeedUpdate;
@@ -39,8 +42,8 @@
 	
 	public void Draw()
 	{
-		// Vertices are relative to this transform, but the UVs and the triangulation use world (z,
-		// x) coordinates.
+		// Vertices are relative to this transform, but the triangulation uses world (z, x)
+		// coordinates. So do the UVs, unless FitTexture is set.
 		var bottomverts = Points.Select(a => a.transform.position - transform.position).ToArray();
 		var bottomuvs = Points.Select(a => new Vector2(a.transform.position.z, a.transform.position.x)).ToArray();
 		var triangulator = new Triangulator(bottomuvs);
@@ -52,7 +55,17 @@
 		
 		var mesh = new Mesh();
 		mesh.vertices = bottomverts;
-		mesh.uv = bottomuvs.Select(a => a).ToArray();
+		if(FitTexture)
+		{
+			// The anchors' bounding rectangle maps to 0..1. A side without extent keeps scale 1.
+			var scalex = maxx > minx ? 1 / (maxx - minx) : 1f;
+			var scaley = maxy > miny ? 1 / (maxy - miny) : 1f;
+			mesh.uv = bottomuvs.Select(a => new Vector2((a.x - minx) * scalex, (a.y - miny) * scaley)).ToArray();
+		}
+		else
+		{
+			mesh.uv = bottomuvs.Select(a => a).ToArray();
+		}
 		mesh.triangles = triangulator.Triangulate();
 		
 		var resolutions = new []{ 2, 3, 4, 6, 8, 9, 12, 16, 18, 24, 27, 32, 36, 48, 64, };
